Capture on the signature container blocks its caller for as long as the plugin stays in Started or REC. A plugin that never finishes, or a user who walks away from the pad, hangs the caller forever. Callers need an optional way to limit how long Capture waits. When the limit passes, Capture should return and report an error in PluginStatus. Without a limit set, it should wait as it does today.

After asking the plugin to capture, Capture sits in a loop that sleeps 250 ms for as long as GetPlugin.State reads Started or REC. The loop has no exit other than the plugin changing state. Initialize and Start both bound their waits with PluginTimeout, but Capture has no bound at all. If the plugin never reports Ready or Error, the thread that called Capture never gets control back. The exception handler cannot help either, because nothing throws.

I want an opt-in limit rather than a fixed one. A signature is human input, and how long a person takes to sign varies by deployment. Reusing PluginTimeout's five seconds would cut off ordinary signatures. So I am adding a settable CaptureTimeout in seconds, matching the unit PluginTimeout uses. Its default of zero, or any value below one, keeps the current unlimited wait, so existing callers see no difference. The deadline is computed once before the loop from DateTime.UtcNow and checked on each pass before sleeping. I use UtcNow so that a local-time shift cannot stretch or shorten the wait. I considered the existing ManualResetEvent, but StatusDel never sets it for Ready, so waiting on it would not end a capture. Polling with a deadline stays closest to the present loop.

On timeout, the failure is recorded the way the file records everything: a new Error Status in PluginStatus with code "FF", and a log line. The message reuses the existing "UnexpectedCaptError" resource and fills its placeholder with a short description of the timeout, so no new resource key is needed. I deliberately do not call Stop on timeout. Unlike a failed Initialize or Start, the plugin is healthy and only slow, and dropping the reference would make the caller set everything up again. Because PluginStatus becomes Error, a second Capture right away is still refused with CaptNotStarted. The one thing that can change that is StatusDel: if the plugin reports a later state, it overwrites PluginStatus, since every report replaces it. That is consistent with how the container already treats status as "latest report wins".

The edge cases are few. The check sits inside the loop, so a plugin that finishes before the deadline returns exactly as today, with results still delivered through CapturedDel. The deadline is only checked between 250 ms sleeps, so the real wait can overshoot by up to one sleep. The comment above the loop claims the method returns only when the plugin leaves Started or REC, so it needs to mention the new exit. A test should cover three cases with a plugin stub that stays in REC. With CaptureTimeout at 0, Capture must still be blocking after a few seconds. With CaptureTimeout at 1, it must return shortly after one second with PluginStatus.State equal to Error. A stub that moves to Ready early must leave PluginStatus untouched by the timeout path.

Two examples. With CaptureTimeout left at 0 and a stuck plugin, both the present and new code loop without end. With CaptureTimeout set to 10 and a plugin stuck in REC, the present code still never returns. The new code gives up after about 10 seconds, roughly forty polls. PluginStatus then carries an Error whose message is the UnexpectedCaptError text wrapped around "no capture result within 10 seconds".

@@ -33,6 +33,12 @@
         /// In seconds; the waits multiply it by 1000, giving 5000 ms.
         /// </summary>
         internal const int PluginTimeout = 5;
+
+        /// <summary>
+        /// Maximum time in seconds that Capture waits for the plugin to leave Started or REC.
+        /// Zero or less, the default, waits without limit.
+        /// </summary>
+        public int CaptureTimeout { get; set; }
 
         #endregion Member Variables
 
@@ -176,11 +182,20 @@
                 // Capture is requested with an empty parameter dictionary.
                 GetPlugin.Capture(new Dictionary<string, object>());
 
-                // Blocks the caller in 250 ms steps and returns only once the plugin moves out of
+                // Blocks the caller in 250 ms steps and returns once the plugin moves out of
                 // Started or REC, for instance to Ready or Error; the resulting image and data
-                // come through CapturedDel.
+                // come through CapturedDel. When CaptureTimeout is positive, the wait also ends
+                // after that many seconds with an Error status, leaving the plugin running.
+                DateTime deadline = DateTime.UtcNow.AddSeconds(CaptureTimeout > 0 ? CaptureTimeout : 0);
                 while (GetPlugin.State == Status.States.Started || GetPlugin.State == Status.States.REC)
                 {
+                    if (CaptureTimeout > 0 && DateTime.UtcNow >= deadline)
+                    {
+                        string reason = String.Format("no capture result within {0} seconds", CaptureTimeout);
+                        PluginStatus = new Status(Status.States.Error, String.Format(SR.GetString("UnexpectedCaptError"), reason), null, "FF");
+                        Log.WriteError("Signature Container Error: " + reason);
+                        return;
+                    }
                     Thread.Sleep(250);
                 }
 	        }
